In the UI stream loader, the per-frame update fills in every field of a queued image item from outside: its bytes, its image and its state. The item itself only stores a path, so what a finished or failed item looks like is decided away from the item. The update and the lookup of an image by path also wrap their main work in nested branches. Items should be responsible for their own loading, and both methods should read straight through. Callers must get the same items, states, data and images as today.

Update does two jobs at the moment. It takes the next item off m_pending, and then it works through that item's members: it checks item.m_path, assigns item.m_data, creates item.m_image, names it and finally sets item.m_state. Nearly every line in that block starts with "item.", which is a good sign that the code belongs to Item and not to the loader. The constructor only stores the path, so someone reading Item has to go to the loader's update to learn when the state becomes On or Failed.

I want Item to own that transition. An internal method, ReadFile, placed next to the constructor, can hold the existence check, the read, the image and the state. Update then just dequeues and calls it. The loader is left with deciding which file is read and when, and the item knows what reading means. The item's summary should say so too, since the class would no longer be only a record of progress.

Another option is a private helper on the loader that takes an Item. That would shorten Update, but the helper would still reach into another object for every statement, so the awkward part would only move. I also don't want to turn the item's fields into properties with restricted setters. LevelLoadingContext and MP_Loading compare item.m_state directly, and those reads can stay exactly as they are if I only move the assignments. Internal access is enough for ReadFile, because only the loader has a reason to call it.

Inside ReadFile I put the missing file first: set Failed and return. The successful path then runs without indentation. The order within it has to stay as it is, with the bytes first, then the image and its name, and the state last. If File.ReadAllBytes throws, the item has already left the queue and its state has not been touched, and the exception leaves Update. That happens today and would happen in the same way afterwards. Whether such an item should count as failed is a separate question of behaviour, so I leave it alone.

Get has the same kind of nesting on a smaller scale. The creation of a new item sits inside a negated TryGetValue, with one shared return at the bottom. Returning the known item straight away removes the negation and leaves creation as the plain remainder of the method. The new item must still go into both m_items and m_pending, in that order, and only on the first request for a path. A null path still throws from TryGetValue before anything is stored.

Take "ui/loading.png" as an example, with the file present. The first Get creates an item and queues it, and a second Get returns that same object without queueing it again. When its turn comes in Update, m_data receives the file's bytes, m_image is a new Sprite named "loading", and m_state becomes On. Under the new lines each of those values is the same; the assignments simply run inside the item. For "ui/missing.png" with no such file, both forms set m_state to Failed and assign neither m_data nor m_image.

One thing I notice while moving the code is that the Sprite is only created and named; the bytes are not passed to it in this block. Using them would change what the screens show, so it does not belong in a restructuring. I move those statements as they are, and I word the new method's summary so that it promises only what the method does.

A test should pin down the outcomes and not the structure. With a temporary file, one Get followed by one Update should give On, bytes equal to the file's content, and an image named after the file without its extension. A path with no file should give Failed. Two Gets for one path should return the same reference. With two different paths requested, a single Update should finish the first and leave the second in Loading, which guards the rule of one file per call.

@@ -11,7 +11,7 @@
     public class UiStreamLoader
     {
         /// <summary>
-        /// An image asked for, and how far its loading has got.
+        /// An image asked for, how far its loading has got, and the reading of its file.
         /// </summary>
         public class Item
         {
@@ -41,6 +41,23 @@
             {
                 m_path = path;
             }
+
+            /// <summary>
+            /// Reads the file at the path and sets the data, the image and the state to match.
+            /// Without such a file the item has failed.
+            /// </summary>
+            internal void ReadFile()
+            {
+                if (!File.Exists(m_path))
+                {
+                    m_state = EState.Failed;
+                    return;
+                }
+                m_data = File.ReadAllBytes(m_path);
+                m_image = new Sprite();
+                m_image.name = Path.GetFileNameWithoutExtension(m_path);
+                m_state = EState.On;
+            }
         }
 
         private readonly Dictionary<string, Item> m_items = new Dictionary<string, Item>();
@@ -52,12 +69,13 @@
         public Item Get(string path)
         {
             Item item;
-            if (!m_items.TryGetValue(path, out item))
+            if (m_items.TryGetValue(path, out item))
             {
-                item = new Item(path);
-                m_items[path] = item;
-                m_pending.Enqueue(item);
+                return item;
             }
+            item = new Item(path);
+            m_items[path] = item;
+            m_pending.Enqueue(item);
             return item;
         }
 
@@ -70,18 +88,7 @@
             {
                 return;
             }
-            Item item = m_pending.Dequeue();
-            if (File.Exists(item.m_path))
-            {
-                item.m_data = File.ReadAllBytes(item.m_path);
-                item.m_image = new Sprite();
-                item.m_image.name = Path.GetFileNameWithoutExtension(item.m_path);
-                item.m_state = Item.EState.On;
-            }
-            else
-            {
-                item.m_state = Item.EState.Failed;
-            }
+            m_pending.Dequeue().ReadFile();
         }
     }
 }
